Green Elytra keeps its magic-attack stacks for 2 seconds after the owner lands, but the buff icon gives no sign of this. On the ground the icon looks exactly as it does in the air, then vanishes without warning when the grounded reset happens. Players cannot tell how long they have to jump again before they lose the bonus.

After touchdown, the icon should count down the time left before the reset. Taking off again should make it steady once more. Stack counts, bonus values and reset timing should not change.

The behavior tracks two timers. `_airTimer` grows every frame the owner is not grounded and is turned into whole stacks, clamped to `MaxStacks`. `_groundTimer` only runs while the owner is grounded and `_airTimer` is above 0. Once `_groundTimer` reaches `GroundResetDelay` (2 seconds), both timers go to 0. The next stack check then drops the count to 0 and `UpdateStackBonus(0)` hides the icon. Taking off before then zeroes `_groundTimer` and keeps the accumulated air time.

The HUD side is simple. `UpdateStackBonus` calls `CustomBuffHud.ShowBuff` with `duration: 0f` whenever the stack count rises to a non-zero value. It calls `HideBuff` when the count falls to 0. The icon is therefore only touched when the stack count changes. On the ground the count cannot change except to drop to 0, so the icon shown during the grace period is the same persistent one shown mid-flight.

That is the gap. The grace period is real game state, and the item description even mentions it ("착지 후 2초 뒤 초기화"). The player still has no way to see that a clock is running. The HUD call already takes a `duration` argument. The item passes 0, probably meaning "stay until hidden", because it hides the icon itself. Passing a positive duration is the natural way to show a countdown on that icon.

So I want the icon refreshed at the two moments that matter. At touchdown it gets the remaining grace time as its duration. At takeoff it goes back to a duration of 0. Both only apply while there is at least one stack. The existing `HideBuff` on reset stays the authority for removing the icon, so nothing about the stat bonus depends on the HUD timer.

To detect those moments I need the previous frame's grounded state, so I keep a `_wasGrounded` field. In `OnUpdate` I read `Owner.movement.isGrounded` once into a local. The timer branch and the transition check then use the same value. After the existing stack update, if `_currentStacks > 0` and the grounded state differs from last frame, I re-show the icon. Then I store the current state.

The ordering matters for the landing frame. The timer branch has already added `dt` to `_groundTimer` on that frame, because `_airTimer` is at least 1 whenever there is a stack. The remaining time is therefore `GroundResetDelay - _groundTimer`. I clamp it at 0 with `Mathf.Max` so a huge frame delta can never produce a negative duration. Running the check after the stack update also means a reset on the same frame has already dropped the stacks to 0, so I never re-show an icon that was just hidden.

The `ShowBuff` call is needed in two places now: the stack-change path and the transition path. I move it into one helper that takes the duration. It builds the icon from `IconLoader.GetSprites(Item_30_GreenElytra.Id)` and keeps the priority at `_currentStacks * 20` exactly as before.

`UpdateStackBonus` calls the helper with 0, so its visible behavior is unchanged. Stacks only grow while airborne, so 0 is the right duration there. The buff id string now appears in several calls, so I turn it into a constant. That way the show and hide calls cannot drift apart.

I considered driving the countdown every frame by re-showing the icon with the shrinking remaining time. That would push a HUD update each frame for the whole grace period. It would also depend on the HUD treating repeated calls cheaply. A single call at touchdown with the full remaining duration lets the HUD run its own timer, which is probably what the duration parameter exists for.

I also considered shortening the grace period or clearing stacks on landing. Both would change the game rules rather than expose them, and the task is only about visibility.

Initial state needs care. `OnEquipped` and `ClearBonus` both set `_wasGrounded` to false. If the owner happens to be standing when the item is equipped, the first update registers a "landing". The stack count is 0 at that point, so the guard skips it. If the owner is mid-air, nothing fires, which is correct. `ClearBonus` also runs on the early return when `Owner` or its movement is missing, so a later recovery starts from the same clean state.

Here are two examples with a frame delta of 0.02.

First, a flight of 2.5 seconds followed by a landing. Today, `targetStacks` is 2 and the icon was shown twice with duration 0, at the one-second and two-second marks. It stays unchanged for two seconds on the ground and then disappears. With the change, on the landing frame `_groundTimer` is 0.02, so the icon is re-shown with 2 stacks and a duration of 1.98. If the player jumps after one second, the icon is re-shown with duration 0. `_airTimer` continues from 2.5 and reaches 3 stacks half a second later, exactly as before.

Second, a short hop of 0.6 seconds. Today, `(int)0.6` is 0, no icon appears, and `_airTimer` still needs two grounded seconds to clear. With the change, the landing transition sees `_currentStacks` at 0 and does nothing, so this case is unchanged.

Several things still need checking in the HUD: whether a second `ShowBuff` call with the same id replaces the existing entry's duration rather than adding a second entry, and whether a duration of 0 really means "no countdown". The existing code's pattern of pairing 0 with an explicit hide suggests both. If the HUD instead removes the entry when its duration runs out, that is harmless. The reset lands on the same frame or a frame later and calls `HideBuff` on an icon that is already gone.

A test should pin down the following. Landing with stacks produces one show call with a duration just under `GroundResetDelay`. Taking off again produces a show call with duration 0 and the same priority. Landing with no stacks produces no call. Staying grounded for the full delay still ends in a hide call with the same id. The stat side should also be checked: the magic bonus at each stack count is still `_currentStacks * 0.20`, attached once and detached before replacement.

@@ -4,7 +4,8 @@
  * frame and turns whole seconds into stacks, capped at 4. Each stack is worth 20%. After landing,
  * the accumulated time resets only once the owner has stayed grounded for 2 seconds. Whenever the
  * stack count changes, the old Values object is detached and a new one sized to the count is
- * attached.
+ * attached. While the owner is grounded with stacks, the buff icon counts down the time left before
+ * the reset, and taking off again turns it back into a persistent icon.
  */
 using System;
 using System.Reflection;
@@ -83,6 +84,7 @@
         /// </summary>
         private const int MaxStacks = 4;
         private const float GroundResetDelay = 2.0f;
+        private const string BuffId = "GreenElytra_Magic";
 
         private Values _dynamicMagicBonus;
         private int _currentStacks;
@@ -95,12 +97,18 @@
         /// Seconds spent grounded since the last landing, counted only while _airTimer is above 0.
         /// </summary>
         private float _groundTimer;
+        /// <summary>
+        /// Grounded state seen on the previous update, used to spot landings and takeoffs so the
+        /// icon can switch between a countdown and a persistent display.
+        /// </summary>
+        private bool _wasGrounded;
 
         protected override void OnEquipped()
         {
             _currentStacks = 0;
             _airTimer = 0f;
             _groundTimer = 0f;
+            _wasGrounded = false;
             // Clears the stacks and the icon at equip time.
             UpdateStackBonus(0);
         }
@@ -120,7 +128,9 @@
 
             float dt = (Chronometer.global != null) ? Chronometer.global.deltaTime : Time.deltaTime;
 
-            if (!Owner.movement.isGrounded)
+            bool grounded = Owner.movement.isGrounded;
+
+            if (!grounded)
             {
                 // Taking off again before the 2-second delay has passed keeps the accumulated air
                 // time. For example, 1.5s in the air, 1s on the ground, then 1s in the air gives
@@ -150,6 +160,16 @@
             {
                 UpdateStackBonus(targetStacks);
             }
+
+            // Keeps the icon in step with the landing rule: on touchdown it counts down the time
+            // left before the reset, and taking off again makes it persistent once more. This runs
+            // after the stack check, so a reset on this frame has already hidden the icon.
+            if (_currentStacks > 0 && grounded != _wasGrounded)
+            {
+                float remaining = grounded ? Mathf.Max(0f, GroundResetDelay - _groundTimer) : 0f;
+                ShowStackBuff(remaining);
+            }
+            _wasGrounded = grounded;
         }
 
         private void UpdateStackBonus(int newStacks)
@@ -175,24 +195,34 @@
 
                 AttachStatBonus(_dynamicMagicBonus);
 
-                var sprites = IconLoader.GetSprites(Item_30_GreenElytra.Id);
-                // The icon priority scales with the stack count, from 20 at one stack to 80 at
-                // four.
-                CustomBuffHud.ShowBuff(
-                    Owner,
-                    id: "GreenElytra_Magic",
-                    icon: sprites.miniIcon,
-                    duration: 0f,
-                    priority: _currentStacks * 20
-                );
+                // Stacks only grow in the air, so the icon is shown without a countdown here.
+                ShowStackBuff(0f);
             }
             else
             {
                 if (Owner != null)
                 {
-                    CustomBuffHud.HideBuff(Owner, "GreenElytra_Magic");
+                    CustomBuffHud.HideBuff(Owner, BuffId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the magic bonus icon for the current stack count. A duration of 0 keeps the icon
+        /// up until it is hidden; a positive duration shows the time left before the grounded reset.
+        /// </summary>
+        private void ShowStackBuff(float duration)
+        {
+            var sprites = IconLoader.GetSprites(Item_30_GreenElytra.Id);
+            // The icon priority scales with the stack count, from 20 at one stack to 80 at
+            // four.
+            CustomBuffHud.ShowBuff(
+                Owner,
+                id: BuffId,
+                icon: sprites.miniIcon,
+                duration: duration,
+                priority: _currentStacks * 20
+            );
         }
 
         private void ClearBonus()
@@ -205,10 +235,11 @@
             _currentStacks = 0;
             _airTimer = 0f;
             _groundTimer = 0f;
+            _wasGrounded = false;
 
             if (Owner != null)
             {
-                CustomBuffHud.HideBuff(Owner, "GreenElytra_Magic");
+                CustomBuffHud.HideBuff(Owner, BuffId);
             }
         }
     }
